The completeness check fails outright when the region code tables hold more than one enabled entry for the same region code and year. Both the single-table query and the combined four-table query look up the region name with a subquery that must return at most one row. A single duplicated code row therefore makes SQL Server reject the whole query, and no enterprise data comes back at all. The region lookup should tolerate such duplicates and still return one name per enterprise row. It should still leave the name empty when no code row matches, and the rows and columns returned should otherwise stay the same.

Both select methods attach a region name to every enterprise row through a correlated scalar subquery. In selectTBas it reads XZDQ from T_Cod_BDXZQDM, matched on the row's XZQDM, the adjusted year and SFQY = '1'. In selectTALL the same pattern appears once per UNION ALL branch against T_Cod_QHXZQDM, correlated to T_BAS_GYQY, T_BAS_WSCLC, T_BAS_SHLJ and T_BAS_WXFW in turn. The comment above the selectTBas subquery already states the weakness: the subquery yields NULL when nothing matches, and SQL Server raises an error if more than one row matches.

That error is not confined to the one row. SQL Server aborts the whole statement, so a single region code that appears twice among the enabled rows for the lookup year makes the entire result fail. Take strNF "2008". The lookup year becomes 2010, and suppose the code table holds two enabled rows for XZQDM '110000' with NF '2010'. Today every call of selectTALL for that year fails as soon as a row from region 110000 is evaluated. dtTBa receives nothing and the completeness check gets no input. A code table maintained by hand across years can easily pick up such a duplicate, and one bad code row should not block the review of every enterprise in the country.

My fix is to aggregate inside the subquery: SELECT MAX(XZDQ) instead of SELECT XZDQ, with the same FROM and WHERE. An aggregate without GROUP BY always produces exactly one row. With one match it returns that name, so the output is identical to today. With no match it returns NULL, which is also what happens today. With several matches it returns one name instead of failing. In the example above, region 110000 now gets its name and the remaining rows come back as they would if the duplicate were absent.

I also considered the alternatives the query suggests. TOP 1 without an ORDER BY would pick whichever row the engine happens to read first, so the same data could be labelled differently from run to run. SELECT DISTINCT only helps when the duplicates carry the same name, and it still fails when they differ. Rewriting the lookup as a LEFT JOIN to the code table would duplicate enterprise rows instead. insertShjg would then write duplicate result rows into T_OTH_DMWZXJYJG, which is worse than the present failure. MAX is deterministic, keeps the scalar-subquery shape and needs no change to the correlation or the year handling.

There is one edge case I accept knowingly. If two enabled rows for the same code and year carry different names, MAX picks the greater one in the column's collation order. That is arbitrary but stable. Cleaning the code table is a separate data task, and the query at least no longer fails because of it. XZDQ is probably a character column, and MAX works on varchar and nvarchar. If it were a legacy text type the aggregate would be rejected, so that still has to be checked against the schema.

The change has to be made in all five subqueries: the one in selectTBas and the four branches of selectTALL. If I fixed only one branch of the UNION ALL, the combined query would still fail on a duplicate in any other table's region. The alias XZDQ stays on each subquery, so the result column keeps its name. insertShjg reads dr["XZDQ"] for @XZDQMC, and the business layer passes rows from these selects into it, so it keeps working untouched. The year literal, the SFQY filter, the table each method reads from and the column order in the UNION ALL branches all stay as they are. I also update the selectTBas comment, which would otherwise still claim the query errors on multiple matches. The selectTALL comment gets a sentence saying the same folding applies in all four branches.

A test should seed the code table with two enabled rows for one XZQDM and the lookup year. It should then assert that both selectTBas and selectTALL return their rows and that XZDQ holds a name for that region. A second case should keep a region with no code row at all and check that its XZDQ is still DBNull. A third should check that the number of returned enterprise rows equals the number of matching base rows, which shows the fix does not multiply rows.

For an ordinary year such as "2012", where each code appears once, nothing a caller can observe changes. The query text differs only inside the subqueries, @NF is still bound to the caller's original strNF, and the returned rows and column names are the same as before.

@@ -62,9 +62,11 @@
                 sqlStr.Append("   NF,");
                 sqlStr.Append("   XZQDM,");
                 // Scalar subquery that names the region of each row from T_Cod_BDXZQDM, matching
-                // on the row's XZQDM, the adjusted year and SFQY = '1'. It yields NULL when no
-                // code row matches, and SQL Server raises an error if more than one matches.
-                sqlStr.Append("   (SELECT XZDQ FROM T_Cod_BDXZQDM WHERE T_Cod_BDXZQDM.XZQDM = ");
+                // on the row's XZQDM, the adjusted year and SFQY = '1'. MAX folds the matching
+                // code rows into one value, so a code listed more than once for the same year
+                // no longer makes SQL Server reject the whole query. It still yields NULL when no
+                // code row matches.
+                sqlStr.Append("   (SELECT MAX(XZDQ) FROM T_Cod_BDXZQDM WHERE T_Cod_BDXZQDM.XZQDM = ");
                 // The correlation prefixes XZQDM with strTableName, so this name must be the same
                 // table that is appended after FROM further down.
                 sqlStr.Append(strTableName);
@@ -320,8 +322,9 @@
                 sqlStr.Append("	XZQDM, ");
                 // The region name here comes from T_Cod_QHXZQDM rather than the T_Cod_BDXZQDM
                 // table used by selectTBas, with the same year and SFQY = '1' filters. Each of the
-                // four branches embeds the year as literal text.
-                sqlStr.Append("	(SELECT XZDQ FROM T_Cod_QHXZQDM WHERE T_Cod_QHXZQDM.XZQDM = T_BAS_GYQY.XZQDM AND T_Cod_QHXZQDM.NF = '" + dYear + "' AND T_Cod_QHXZQDM.SFQY = '1') XZDQ, ");
+                // four branches embeds the year as literal text, and each takes MAX(XZDQ) so that
+                // duplicate code rows give one name instead of failing the whole UNION ALL.
+                sqlStr.Append("	(SELECT MAX(XZDQ) FROM T_Cod_QHXZQDM WHERE T_Cod_QHXZQDM.XZQDM = T_BAS_GYQY.XZQDM AND T_Cod_QHXZQDM.NF = '" + dYear + "' AND T_Cod_QHXZQDM.SFQY = '1') XZDQ, ");
                 // Industrial rows get their label from HYLBDM, and the branches are tested in
                 // order, with '4411' and '3011' matched exactly before the prefix tests. For
                 // example '3110' gives '工业源-钢铁企业', '2210' gives '工业源-造纸企业', and any other code,
@@ -448,7 +451,7 @@
                 sqlStr.Append("	ID,  ");
                 sqlStr.Append("	NF, ");
                 sqlStr.Append("	XZQDM, ");
-                sqlStr.Append("	(SELECT XZDQ FROM T_Cod_QHXZQDM WHERE T_Cod_QHXZQDM.XZQDM = T_BAS_WSCLC.XZQDM AND T_Cod_QHXZQDM.NF = '" + dYear + "' AND T_Cod_QHXZQDM.SFQY = '1') XZDQ, ");
+                sqlStr.Append("	(SELECT MAX(XZDQ) FROM T_Cod_QHXZQDM WHERE T_Cod_QHXZQDM.XZQDM = T_BAS_WSCLC.XZQDM AND T_Cod_QHXZQDM.NF = '" + dYear + "' AND T_Cod_QHXZQDM.SFQY = '1') XZDQ, ");
                 // This table has no industry code column, so the label and QYLX '6' are constants
                 // and HYLBDM is NULL here. selectTBas returns an empty string for the same type.
                 sqlStr.Append("	'集中式-污水处理厂'AS TABLENAME, ");
@@ -548,7 +551,7 @@
                 sqlStr.Append("	ID,  ");
                 sqlStr.Append("	NF, ");
                 sqlStr.Append("	XZQDM, ");
-                sqlStr.Append("	(SELECT XZDQ FROM T_Cod_QHXZQDM WHERE T_Cod_QHXZQDM.XZQDM = T_BAS_SHLJ.XZQDM AND T_Cod_QHXZQDM.NF = '" + dYear + "' AND T_Cod_QHXZQDM.SFQY = '1') XZDQ, ");
+                sqlStr.Append("	(SELECT MAX(XZDQ) FROM T_Cod_QHXZQDM WHERE T_Cod_QHXZQDM.XZQDM = T_BAS_SHLJ.XZQDM AND T_Cod_QHXZQDM.NF = '" + dYear + "' AND T_Cod_QHXZQDM.SFQY = '1') XZDQ, ");
                 // T_BAS_SHLJ rows get a constant label and QYLX '7', and their own columns fill
                 // only the SHLJ_ group.
                 sqlStr.Append("	'集中式-生活垃圾处理厂'AS TABLENAME, ");
@@ -647,7 +650,7 @@
                 sqlStr.Append("	ID,  ");
                 sqlStr.Append("	NF, ");
                 sqlStr.Append("	XZQDM, ");
-                sqlStr.Append("	(SELECT XZDQ FROM T_Cod_QHXZQDM WHERE T_Cod_QHXZQDM.XZQDM = T_BAS_WXFW.XZQDM AND T_Cod_QHXZQDM.NF = '" + dYear + "' AND T_Cod_QHXZQDM.SFQY = '1') XZDQ, ");
+                sqlStr.Append("	(SELECT MAX(XZDQ) FROM T_Cod_QHXZQDM WHERE T_Cod_QHXZQDM.XZQDM = T_BAS_WXFW.XZQDM AND T_Cod_QHXZQDM.NF = '" + dYear + "' AND T_Cod_QHXZQDM.SFQY = '1') XZDQ, ");
                 // T_BAS_WXFW rows get a constant label and QYLX '8' and fill only the WXFW_ group.
                 // This is the last branch, so its final column has no trailing comma.
                 sqlStr.Append("	'集中式-危险废物（医疗废物）'AS TABLENAME, ");
